The notice list cache can go backwards. FetchNotices stores the list and pagination of whichever reply arrives last. If two fetches overlap, for example when pages are requested quickly one after another, an older request that finishes late overwrites Notices and Pagination with data from a page that has already been superseded. Anything that reads those properties then shows the wrong page and the wrong totals.

The cached state should only ever move forward: a reply from an earlier call must never replace state set by a later one. Each call should still return its own response exactly as it does today.

FetchNotices awaits SendRequestAsync with the requested page and size. It replaces a null reply with ListResponse.Empty(). Then it unconditionally assigns response.Data to Notices and response.Pagination to Pagination. The `if (response != null)` guard around that assignment is always true after the `??=`, so every reply that comes back writes the cached state, no matter when its request was started.

The problem appears when calls overlap. The notice list view model calls FetchNotices(page, size) from its paging Fetch override, so a second page request can start before the first has finished. HTTP replies do not come back in request order. Suppose call A asks for page 1 and call B, started right after, asks for page 2, and B's reply arrives first. Today Notices becomes the page 2 items and Pagination the page 2 totals. Then A's reply lands and sets them back to page 1. The client ends up holding state from the older request while the caller believes it is on page 2.

The fix needs an ordering for calls and a rule for when a reply may touch the cache. I give every call a version number at its start with Interlocked.Increment on a counter, before the try block. A reply may only update Notices and Pagination if its version is newer than the version that last updated them. The check and the two assignments happen together under a private lock, so Notices and Pagination are always set as a pair from the same reply. A concurrent call can never leave the items of one page next to the totals of another.

A simpler rule is tempting: apply the reply only if its version is still the latest one started, comparing against the counter with Volatile.Read. I reject it because it makes the cache lag. If A finishes while B is still in flight, A's perfectly valid reply would be thrown away. If B then fails with an exception, the cache would still show whatever was there before A. Tracking the last applied version instead lets A's result in, lets B overwrite it when it arrives, and refuses A only when it arrives after B. The cache moves forward monotonically, which is the property the task asks for.

Going through the example with the new rule: A gets version 1 and B gets version 2. If B's reply arrives first, the last applied version goes from 0 to 2 and the cache holds page 2. When A's reply arrives, 1 is not greater than 2, so nothing changes. A still returns its page 1 response to its own caller. In the other order, A's reply moves the applied version to 1 and the cache shows page 1 briefly. B then moves it to 2 and the cache shows page 2. Either way the final state belongs to the newest call that succeeded.

The null-reply path keeps its meaning. For the newest call to complete, an Empty() response still resets Notices and Pagination to the empty list and zero totals, as the existing comment says. A null reply from a stale call no longer wipes state that a newer call set. I update that comment so it says the reset only happens when the call is allowed to update the cache.

The exception path does not change. It logs and returns an empty response without touching Notices or Pagination, and it does not advance the applied version. So a later successful reply from an older call can still update the cache if nothing newer has been applied. The comment there stays accurate, and I extend it slightly to say the applied version is also left alone. The file header says FetchNotices "caches the list and pagination in properties", which is no longer the whole story, so I note there that overlapping calls only move the cache forward.

I also remove the dead `return ListResponse.Empty()` after the old if block. Once `??=` has run, the response is never null, so the method can return it directly. Every caller still gets back exactly the object it got before. The return value of FetchNotices is what the view model uses, and that does not change, not even for stale calls. Only the side effect on the properties becomes ordered.

The version counter needs System.Threading for Interlocked, so I add that using directive next to System.Threading.Tasks. I keep the counter separate from the applied version. The counter is bumped without the lock, because starting a call should not wait on another call's state update. The applied version is only read and written inside the lock. An int counter wrapping around would take more than two billion calls on one client instance, so I do not guard against it.

FetchNoticeDetail stays as it is. It keeps no ordered cached state of its own in this method: it returns the deserialized NoticeDetailRoot or null and does not assign the NoticeDetail property. Any ordering question there belongs to its caller, and adding versioning to it would not serve this fix.

A test should pin the reversed-arrival case. It would start two FetchNotices calls on one NoticeClient, complete the second one first, and check that after both finish Notices and Pagination hold the second call's data while the first call's task still returns its own page. That probably needs a controllable fake behind SendRequestAsync in the existing test setup, which still has to be checked. A second case should complete the first call, fail the second with an exception, and assert that the cache keeps the first call's data.

@@ -1,6 +1,8 @@
 /*
  * Fetches notice lists and single notices from the server. FetchNotices goes through the inherited
- * SendRequestAsync with page and size, and caches the list and pagination in properties.
+ * SendRequestAsync with page and size, and caches the list and pagination in properties. When
+ * calls overlap, the cache only moves forward: a reply from an older call never replaces state set
+ * by a newer one.
  * FetchNoticeDetail instead opens its own authenticated HttpClient, calls a path under
  * /api/v1/app/noti and hands a successful response to ProcessTokenRefresh. It then deserializes
  * the body itself. Both methods log failures and return a fallback, either an empty list response
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 namespace Telsavex.Core.API
 {
@@ -23,11 +26,20 @@
         public ApiModels.NoticeDetail? NoticeDetail { get; private set; }
         public ApiModels.Pagination? Pagination { get; private set; }
 
+        // Every FetchNotices call takes the next number from this counter when it starts.
+        private int _noticesRequestVersion;
+
+        // Version of the call that last set Notices and Pagination. Read and written only while
+        // holding _noticesStateLock, together with those two properties.
+        private int _appliedNoticesVersion;
+        private readonly object _noticesStateLock = new object();
+
         /// <summary>
         /// 공지사항 목록 조회
         /// </summary>
         public async Task<ApiModels.ListResponse<ApiModels.Notice>> FetchNotices(int page = 1, int size = 20)
         {
+            var requestVersion = Interlocked.Increment(ref _noticesRequestVersion);
             try
             {
                 var response = await SendRequestAsync<ApiModels.ListResponse<ApiModels.Notice>>(
@@ -40,25 +52,33 @@
                     }
                 );
 
-                // A null reply becomes an empty failed response, so Notices and Pagination are
-                // reset to an empty list and zero totals rather than keeping their previous
-                // values.
+                // A null reply becomes an empty failed response. When this call may update the
+                // cache, Notices and Pagination are reset to an empty list and zero totals rather
+                // than keeping their previous values.
                 response ??= ApiModels.ListResponse<ApiModels.Notice>.Empty();
 
-                if (response != null)
+                // Calls can overlap and their replies can arrive in any order. A reply only
+                // updates the cache if its call started after the one that last updated it, so
+                // an older reply arriving late cannot overwrite a newer page. Every call still
+                // gets its own response back.
+                lock (_noticesStateLock)
                 {
-                    Notices = response.Data;
-                    Pagination = response.Pagination;
-                    return response;
+                    if (requestVersion > _appliedNoticesVersion)
+                    {
+                        _appliedNoticesVersion = requestVersion;
+                        Notices = response.Data;
+                        Pagination = response.Pagination;
+                    }
                 }
 
-                return ApiModels.ListResponse<ApiModels.Notice>.Empty();
+                return response;
             }
             catch (Exception ex)
             {
                 LogManager.Instance.Log("공지사항 목록 조회 오류: " + ex.Message);
-                // The exception path returns an empty response but leaves Notices and Pagination
-                // as they were.
+                // The exception path returns an empty response but leaves Notices, Pagination and
+                // the applied version as they were, so a later reply from another call can still
+                // update them.
                 return ApiModels.ListResponse<ApiModels.Notice>.Empty();
             }
         }
